Clearing the survival stores deletes the saved data, but the running game keeps the old progress, rewards and downloaded file names in memory, so the next save can write them back. After a clear, both stores should be empty for everyone already holding them.

There is also no way to drop a single survival. We need to be able to find out which survivals still have stored progress or rewards, and to remove one of them with its progress, rewards and downloaded file name, learning whether anything was there. Saving after such a removal stays with the caller.

Clear does half of its job today. It hands the two shared instances to IOJson.Delete and stops there. Nothing in it touches the static fields or the lists behind them, so unless Delete itself empties the object it receives, which I doubt and should confirm, the data outlives the deletion for as long as the game runs.

That matters because the stores are written back from memory. The download code adds a file name to ListSurvivalDownloadedDB.files and then saves that same object. Suppose files holds "arena.surv" and "bosque.surv", Clear runs, and "volcan.surv" is downloaded next. Under the present lines the list becomes all three names and all three are saved, so the clear is undone. With the list emptied in Clear, only "volcan.surv" is in the list when it is saved.

The update check has the same trouble from the other side. It asks whether files contains a name before treating it as new, so after a clear in the same session the old names still count as downloaded, although the store that recorded them is meant to be gone.

Progress behaves likewise. With an entry for "arena", Exist("arena") gives true before Clear and still gives true afterwards, because Get walks the same untouched entries. Once the entries are emptied, Get falls through to null and Exist gives false. The lookup of the reached event documents -1 for an unknown id, so a caller that displays that value receives an answer the method already defines.

The obvious repair is to assign new instances to the two static fields, but I reject it. The MonoBehaviour that runs Init copies DataStore2.ListSurvivalDownloadedDB into a field of its own, and a new instance would leave that copy pointing at the old names. Emptying the existing objects reaches every holder. For the same reason I clear the lists themselves and do not swap in new ones, since somebody may hold files or reward directly.

Calling Init again from Clear is another possibility. It would replace the instances too, and it would go through IOJson.LoadOrCreate, which may well create something on disk straight after the deletion. Clear should leave nothing behind, so I keep loading out of it.

The order inside Clear is both deletions first, as now, and then the emptying. Delete therefore still receives the objects with the content it receives today. I also check each field for null before emptying it. If Clear is called before Init, the fields are null, and whatever Delete does with a null argument stays the only thing that decides the outcome; I don't want to introduce a second failure after it.

The second need is removing one survival. The entry type offers creation, lookup and an existence check, but no way to take an entry out, and its list is private, so a caller cannot work around that. A survival that is no longer offered stays in the store until everything is wiped. I put the removal at three levels: ListSurvivalInfo.Remove for the progress entry, RemoveSurvival on the data store for progress plus rewards, and DataStore2.RemoveSurvival, which also drops the downloaded file name.

That last method takes the file name as its own argument. File names probably follow the id, something like "arena" and "arena.surv", but nothing in these lines promises it, and building the name from the id would bake in a convention that belongs to the download side. The caller knows both values. If "arena" has a reward and its file is listed, RemoveSurvival("arena", "arena.surv") drops both and returns true; a second identical call finds nothing and returns false. I evaluate both removals before combining the results, because a plain short-circuit on the two calls would skip the file name whenever the progress had been found.

Removing every match is deliberate. Get returns the first match, so if saved data ever held two entries for "arena", taking out only the first would make the second surface with an old value, and the survival would seem to come back. The same holds for a file name listed twice and for several rewards under one id, which is quite natural since rewards are simply appended. RemoveAll covers all three cases, and its count supplies the boolean. The comparison stays ordinal, as in Get.

Rewards need a little care with their ids. A reward can be built without an idSurvival, so the predicate checks for null before comparing, and a null argument matches nothing in the reward list. Dropping rewards along with the survival does mean the player loses any that are still waiting. That is what removing everything about a survival means, but a caller who wants to pay them out first has to do so before calling. The reward list remains public, so that is possible.

To remove stale survivals, a caller first has to know which ones are stored. GetStoredSurvivals collects the ids from the progress entries and then adds ids that appear only on rewards, each once, skipping rewards with no id. With progress for "arena" and rewards for "arena" and "bosque", it gives "arena" and "bosque". It returns a fresh list, so a caller can loop over it and remove as it goes without disturbing the collection being enumerated.

None of this saves. The single removal changes memory only, and the caller writes the stores with IOJson.Save as the download code already does; saving inside would write to disk once per id in a loop over several. The stored format also stays as it is: I add only methods, no fields or properties, and the names "001" and "002" are not touched. One consequence of Clear deserves a check elsewhere: a survival in progress during a clear no longer has an entry, so its best will probably not be recorded until an entry is created again.

Tests should take a reference to each store and to its lists before Clear, then assert that those same references are empty afterwards and that Exist gives false for an id that was there. Another should clear, add one file name and check that only that name is listed. For the single removal I would pin down that a second survival keeps its progress and rewards, that a survival with only a reward is listed and removable, that repeated rewards for one id all go, and that the result is true when only the file name was present and false when nothing was.

@@ -2,9 +2,10 @@
  * Keeps survival-mode data in two JSON-backed stores: a list of downloaded file names, and
  * per-survival progress with rewards. DataStore2.Init loads each store with IOJson.LoadOrCreate,
  * passing a fresh instance as the default. The loaded stores sit in static fields that all callers
- * share, and Clear passes those same instances to IOJson.Delete. ListSurvivalInfo finds entries by
- * id with a linear search in Get, and CreateInfo adds an entry only when Get finds none for that
- * id.
+ * share. Clear passes those same instances to IOJson.Delete and then empties them in place, so no
+ * holder keeps deleted data. RemoveSurvival drops what is held about one survival, in memory only:
+ * writing the stores afterwards is up to the caller. ListSurvivalInfo finds entries by id with a
+ * linear search in Get, and CreateInfo adds an entry only when Get finds none for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         {
             return "001";
         }
+
+        /// <summary>
+        /// Drops a file name, so the file counts as not downloaded. Returns false when the name was
+        /// not listed.
+        /// </summary>
+        public bool Forget(string file)
+        {
+            return files.RemoveAll(f => f == file) > 0;
+        }
+
+        public void Clear()
+        {
+            files.Clear();
+        }
     }
 
     [Serializable]
@@ -46,6 +61,39 @@
         public string NameFile()
         {
             return "002";
+        }
+
+        /// <summary>
+        /// Lists every id that has progress or a reward, each once. The list is a copy, so entries
+        /// can be removed while going through it.
+        /// </summary>
+        public List<string> GetStoredSurvivals()
+        {
+            var ids = listSurvivalInfo.GetIds();
+
+            foreach (var r in reward)
+                if (!string.IsNullOrEmpty(r.idSurvival) && !ids.Contains(r.idSurvival))
+                    ids.Add(r.idSurvival);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops the progress and all rewards of one survival. Returns false when it had neither.
+        /// </summary>
+        public bool RemoveSurvival(string idSurvival)
+        {
+            bool hadInfo = listSurvivalInfo.Remove(idSurvival);
+            bool hadReward = reward.RemoveAll(
+                r => r.idSurvival != null && r.idSurvival.Equals(idSurvival)) > 0;
+
+            return hadInfo || hadReward;
+        }
+
+        public void Clear()
+        {
+            listSurvivalInfo.Clear();
+            reward.Clear();
         }
     }
 
@@ -82,6 +130,20 @@
         }
 
         /// <summary>
+        /// Removes every entry with this id, so that no later duplicate takes the place of the
+        /// first. Returns false when there was none.
+        /// </summary>
+        public bool Remove(string idSurvival)
+        {
+            return info.RemoveAll(i => i.idSurvival.Equals(idSurvival)) > 0;
+        }
+
+        public void Clear()
+        {
+            info.Clear();
+        }
+
+        /// <summary>
         /// Returns -1 for an unknown id, so a missing entry can be told apart from one whose best
         /// is 0.
         /// </summary>
@@ -124,6 +186,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a new list with each stored id once, in the order of the entries.
+        /// </summary>
+        public List<string> GetIds()
+        {
+            var ids = new List<string>();
+
+            foreach (var i in info)
+                if (!ids.Contains(i.idSurvival))
+                    ids.Add(i.idSurvival);
+
+            return ids;
+        }
     }
 
     [Serializable]
@@ -146,6 +222,8 @@
     [Serializable]
     public static class DataStore2
     {
+        // Other classes may keep references to these instances, so Clear empties them and does not
+        // replace them.
         public static ListSurvivalDownloadedDB ListSurvivalDownloadedDB;
         public static SurvivalDataDB SurvivalDataDB;
 
@@ -155,10 +233,32 @@
             SurvivalDataDB = IOJson.LoadOrCreate<SurvivalDataDB>(new SurvivalDataDB());
         }
 
+        /// <summary>
+        /// Deletes both stores and empties the shared instances, so a later save cannot bring the
+        /// old data back.
+        /// </summary>
         public static void Clear()
         {
             IOJson.Delete(ListSurvivalDownloadedDB);
             IOJson.Delete(SurvivalDataDB);
+
+            if (ListSurvivalDownloadedDB != null)
+                ListSurvivalDownloadedDB.Clear();
+
+            if (SurvivalDataDB != null)
+                SurvivalDataDB.Clear();
+        }
+
+        /// <summary>
+        /// Drops the progress, the rewards and the downloaded file name of one survival. Returns
+        /// true when any of them was there; the caller then has to save both stores.
+        /// </summary>
+        public static bool RemoveSurvival(string idSurvival, string file)
+        {
+            bool hadData = SurvivalDataDB.RemoveSurvival(idSurvival);
+            bool hadFile = ListSurvivalDownloadedDB.Forget(file);
+
+            return hadData || hadFile;
         }
     }
 
